The accelerometer capture test and the configuration save test write real files, a CSV upload directory and a saved configuration, and then delete them straight away. When one of these tests fails, there is nothing left to look at. If reading the file throws, the file is not cleaned up at all. A developer should be able to set the `CONFIGURATOR_TESTS_ARTIFACTS` environment variable to a directory and have these files written there and kept. When the variable is not set, the current temp-and-delete behaviour should stay, and it should also clean up when reading fails.

Two tests in this class produce files on disk as a side effect of the commands they drive. The accelerometer test builds a directory under `Path.GetTempPath()` named `"acc-"` plus a GUID and lets `UploadAccData` write into it. It reads the single CSV that should appear and then calls `Directory.Delete(logDirectory, true)`. The save test takes a name from `Path.GetTempFileName()`, has `OnStoreConfigurationToFileAsyncCommand` write the configuration into it, reads it back with `File.ReadAllText` and calls `File.Delete`. The header comment states the policy plainly: temporary files and directories are removed before the assertions run.

That policy has two weaknesses. First, the files are the most useful evidence when one of these tests fails. Suppose the CSV has 24 lines instead of 25, or the saved configuration ends with something other than `;FmType:FMB920X;SpecId:1;101:1;102:FMB`. The assertion messages from `Assert.Equal` and `Assert.EndsWith` show only part of the picture, and the file itself is already gone. Second, the delete runs only if the read succeeds. `Directory.GetFiles(logDirectory).Single()` throws when the upload wrote zero files or more than one, and that is exactly the case the comment above it warns about. In that case the delete is skipped and the directory is left behind in the temp folder. The same holds for `File.ReadAllText` on the configuration file.

I want one opt-in switch a developer sets while investigating, plus cleanup that holds when the switch is off. An environment variable fits a test project run from the command line or a CI job. Nothing in the test signatures has to change, and xunit facts take no parameters anyway. The name `CONFIGURATOR_TESTS_ARTIFACTS` is something a user must type, so it appears in the header comment and in the task. Its value is the directory the files should go to. That is more useful than a plain boolean "keep" flag: kept files stay out of the shared temp folder, and they end up somewhere predictable that a CI job can publish.

I considered keeping files only when an assertion fails. That would mean wrapping every assertion in a catch block or restructuring the tests so the cleanup runs after the assertions. It also goes against the stated design of cleaning up before asserting, and it would make the tests noticeably harder to read. An explicit opt-in keeps the test bodies almost unchanged and makes the behaviour obvious.

The mechanics sit in a few private static helpers at the top of the class. `ArtifactsRoot` reads the variable. It treats null, empty or whitespace-only values as unset and returns null for them. Otherwise it returns `Path.GetFullPath` of the value, so a relative setting resolves once against the working directory, and the location is unambiguous if someone prints it. `KeepsArtifacts` is simply whether that root is non-null. I read the variable on every call rather than caching it in a static field. That is cheap, and it means a runner that sets the variable between test classes still gets what it asked for.

`NewArtifactDirectory(prefix)` picks the root: the artifacts directory when keeping, `Path.GetTempPath()` otherwise. It combines that root with prefix, a dash and `Guid.NewGuid().ToString("N")`, creates the result and returns it. With the prefix `"acc"`, the unset case builds exactly what the test builds today, `Path.Combine(Path.GetTempPath(), "acc-" + guid)`. The default path is therefore identical in name and location. `Directory.CreateDirectory` also creates a missing artifacts root along the way, so the developer does not need to make it beforehand.

`NewArtifactFile(prefix, extension)` returns `Path.GetTempFileName()` unchanged when not keeping. When keeping, it creates the root, builds prefix-guid-extension inside it, and creates that file empty with `File.Create(path).Dispose()`. This mirrors `GetTempFileName`, which also creates an empty file. The store command therefore meets the same precondition in both modes, an existing empty file it overwrites, and I do not have to assume anything about whether it creates missing files.

For the extension I pass `".tmp"`, matching what `GetTempFileName` produces. It is possible that the store command or something behind it looks at the file extension to choose a format. Keeping the extension the same in both modes means the kept file is written exactly as it would be in the temp folder. A nicer extension could change what gets written, and then the kept artifact would not reflect what the test actually exercised.

The removal helpers are the counterpart. `RemoveArtifactDirectory` deletes recursively and `RemoveArtifactFile` deletes the file. Both do nothing when keeping, and both check `Exists` first so a missing path does not make them throw a second exception inside a finally block. In the tests, each read goes inside a try and the removal inside the matching finally. The acc test then declares `string[] csv;` before the try and assigns it inside. The save test does the same with `string saved;`. The order stays as before: read, clean up, then assert. The header comment remains true. I extend it to say that removal also happens when reading fails, and that it is skipped when `CONFIGURATOR_TESTS_ARTIFACTS` names a directory, in which case the files are created there. The comment above the directory creation in the acc test gets a short note saying where the directory lives.

Here is the acc test with the variable unset. `logDirectory` is `<temp>/acc-<32 hex digits>`. If the upload writes one file, the CSV is read and the directory is deleted, as today. If it writes two, `Single` throws `InvalidOperationException`, and the finally still deletes the directory before the test fails. Today the directory would be left behind. With the variable set to `artifacts` and the working directory at `/work`, the directory becomes `/work/artifacts/acc-<guid>`. It is created along with its parent and left in place after the assertions. A failing `Assert.EndsWith(";24;-24;1000", csv.Last())` can then be checked against the actual rows.

For the save test with the variable unset, `path` comes from `GetTempFileName` and is deleted in the finally, so nothing visible changes. With the variable set, `path` is `/work/artifacts/configuration-<guid>.tmp`, created empty, then filled by the store command and kept. If `File.ReadAllText` throws, the default mode still removes the file.

One edge case is an artifacts root that cannot be created, for example a path pointing at an existing file. `Directory.CreateDirectory` would then throw before the command runs. That is acceptable: the developer asked for an impossible location, and the exception names it. Another is concurrency. Tests in this class run one after another in xunit, but even across classes each artifact carries a fresh GUID, so two runs cannot collide in the shared root.

Nothing here touches the device commands, the expected values or the assertions. No check is dropped or loosened. The delete test and the Bluetooth test create no files and stay as they are. The `using` list already covers `System`, `System.IO` and `System.Linq`, so the helpers need no new import.

To confirm the change, I run the class once with the variable unset and check that nothing new remains in the temp folder. Then I run it with the variable pointing at an empty directory and check that it ends up holding one `acc-` directory containing a 25-line CSV and one `configuration-*.tmp` file ending with the parameter fields the save test asserts.

@@ -3,7 +3,9 @@
  * DeviceStandIn process and checks the decoded results. Most tests go through ConnectAsync and the
  * CommandExecutor. The delete test uses a serial ConnectionManager on its own, and one Bluetooth
  * check parses a hand-built response with no device involved. Temporary files and directories are
- * removed before the assertions run.
+ * removed before the assertions run, also when reading them fails. When the environment variable
+ * CONFIGURATOR_TESTS_ARTIFACTS names a directory, these files are created there instead and are
+ * left in place after the run so that they can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,59 @@
 {
     public class DeviceToolsTests : DeviceTest
     {
+        // When this environment variable names a directory, the tests create their files there and
+        // leave them in place after the run so that a failing capture or save can be inspected.
+        private const string ArtifactsVariable = "CONFIGURATOR_TESTS_ARTIFACTS";
+
+        private static string ArtifactsRoot
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(ArtifactsVariable);
+                return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root);
+            }
+        }
+
+        private static bool KeepsArtifacts => ArtifactsRoot != null;
+
+        private static string NewArtifactDirectory(string prefix)
+        {
+            string root = KeepsArtifacts ? ArtifactsRoot : Path.GetTempPath();
+            string directory = Path.Combine(root, prefix + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        // Like Path.GetTempFileName, the returned file already exists and is empty.
+        private static string NewArtifactFile(string prefix, string extension)
+        {
+            if (!KeepsArtifacts)
+                return Path.GetTempFileName();
+            string root = ArtifactsRoot;
+            Directory.CreateDirectory(root);
+            string path = Path.Combine(root, prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+            File.Create(path).Dispose();
+            return path;
+        }
+
+        private static void RemoveArtifactDirectory(string directory)
+        {
+            if (!KeepsArtifacts && Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+
+        private static void RemoveArtifactFile(string path)
+        {
+            if (!KeepsArtifacts && File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public async Task CapturesTheLogAndTheAccelerometerData()
         {
             await ConnectAsync();
-            string logDirectory = Path.Combine(Path.GetTempPath(), "acc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(logDirectory);
+            // The upload goes into a fresh directory, under CONFIGURATOR_TESTS_ARTIFACTS when it is set.
+            string logDirectory = NewArtifactDirectory("acc");
 
             // The log is captured for 1.5 s and is expected to contain an uptime line.
             var log = await Executor.CaptureLog(TimeSpan.FromSeconds(1.5), None);
@@ -41,8 +90,16 @@
             var stop = await Executor.StopCaptureAcc(None);
             var acc = await Executor.UploadAccData(logDirectory, None);
             // Single requires the upload to have written exactly one file into the new directory.
-            string[] csv = File.ReadAllLines(Directory.GetFiles(logDirectory).Single());
-            Directory.Delete(logDirectory, true);
+            // The directory is removed even when that read throws, unless artifacts are kept.
+            string[] csv;
+            try
+            {
+                csv = File.ReadAllLines(Directory.GetFiles(logDirectory).Single());
+            }
+            finally
+            {
+                RemoveArtifactDirectory(logDirectory);
+            }
 
             Assert.Contains("[LOG] uptime", log.Value.ToString());
             Assert.True(start.IsSuccess && stop.IsSuccess);
@@ -128,7 +185,8 @@
         public async Task SavesTheConfigurationToAFileAndExitsBlueNrgTransparentMode()
         {
             await ConnectAsync();
-            string path = Path.GetTempFileName();
+            // The extension matches Path.GetTempFileName, so the file is written the same way in both modes.
+            string path = NewArtifactFile("configuration", ".tmp");
             // PropertyVault.Default is shared, so it is cleared before the test's two properties
             // are added: 101 as a byte from 0 to 1, and 102 as a string of up to 20 characters.
             var vault = PropertyVault.Default;
@@ -142,8 +200,15 @@
 
             var configuration = new Configuration.Generator.Shared.XmlModels.Configuration { Version = "1.1.0", HwVersion = "FMB920-X", Title = "FMB extended", FmType = "FMB920X" };
             var save = await Executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(configuration), path, None);
-            string saved = File.ReadAllText(path);
-            File.Delete(path);
+            string saved;
+            try
+            {
+                saved = File.ReadAllText(path);
+            }
+            finally
+            {
+                RemoveArtifactFile(path);
+            }
             var transparentModeOff = await Executor.OnEscapeTranspMode(None);
 
             Assert.True(save.IsSuccess, save.Error);
